Asking a pet to stop changing colour has no effect today: the timer keeps counting and the pet moves to the next colour anyway. Make stopping really hold the pet on the colour it shows, and let callers carry on later through `ResumeChangeColor`, with the time that was left before the next change. Starting a pet must also start its cycle, including after a stop, and time should count only while the cycle runs. A held pet must not advance the shared colour index. Callers also need to be able to tell whether a pet is currently cycling, so a toggle can show the right state.

`StopChangeColor` sets `isStart` to false, and that is all it does. `Update` begins by adding `Time.deltaTime` to `currentTime` and goes straight on to compare it with `time`, without looking at `isStart`. `StarChange` ends by applying the current index and does not set the flag either. So the flag describes a running state that nothing maintains or obeys, and the public stop method promises something the class doesn't deliver.

The need is a hold that works, plus a way out of it. Making `Update` respect the flag is the core, but on its own it would leave every pet frozen, because the flag starts out false. `StarChange` therefore has to raise it. I do that after the index has been applied, so a first start that throws on the way doesn't leave a cycle running on a half-prepared pet. It also covers a call with a null object, which already reuses the earlier renderers and palette and so should count as a start too.

For leaving the hold, the code already suggests calling `StarChange` again. That looks up the renderers again and applies the shared index immediately, so a player who merely releases a hold could see the colour jump. I'd rather have a separate `ResumeChangeColor` that only raises the flag. The pet keeps its colour until the remaining time is up and then joins the shared index wherever it stands. Resetting `currentTime` on stop is the other option, but then repeated holds would postpone the next change indefinitely; freezing the count is fairer and needs no extra state.

Take a pet with `currentTime` at 120 and the shared index at 2, when `StopChangeColor` is called. Under the present lines the count carries on, reaches 300 after another 180 seconds, applies index 2 and advances it to 3. Under the new lines `Update` returns before counting, so `currentTime` stays at 120 and this pet leaves the index alone however long the hold lasts. After `ResumeChangeColor` it takes 180 more seconds to reach 300, and only then is the index applied and advanced.

The second case is a component that is updated but has never been through `StarChange`. Today its count still climbs to 300 and it tries to apply a colour while `head`, `body` and `wing` are unassigned, which probably ends in a null reference. With the flag still false, nothing is counted and nothing is applied. One timing effect follows: seconds that pass before the first `StarChange` no longer shorten the first interval, so a pet started 100 seconds after creation waits the full 300 seconds instead of 200. That is what counting only while running means.

`ResumeChangeColor` must not open a way around that. If no renderers have been found, or Unity has destroyed them since, raising the flag would bring the failure back, so it does nothing when any of the three compares equal to null. Calling it on a pet that is already cycling sets true to true and leaves the count untouched. Calling `StarChange` after a stop starts the cycle again but keeps the frozen count, since `StarChange` leaves `currentTime` alone now and I see no reason to change that here.

A toggle needs to know which way it points, so I expose the flag as a read-only `IsChangingColor`. The index is shared, so another running pet can still move it while this one is held; the header comment should say so, along with the start, stop and resume behaviour. The comment in `Update` about every 300 seconds also has to say that these are running seconds.

Tests should pin down that a stopped pet keeps its count and doesn't advance the index, that resuming from 120 triggers the change after 180 more seconds, that `StarChange` restarts a stopped pet, and that resuming a never-started pet leaves `IsChangingColor` false. Still to be checked is whether any caller uses `StopChangeColor` casually, relying on it having no effect; such a pet would now really stay on its colour.

@@ -1,8 +1,10 @@
 /*
  * Cycles a pet model's head, body and wing materials through a palette of materials taken from the
  * model. StarChange builds the palette from the mats child and finds the three skinned renderers,
- * then applies the current color index at once. Update then applies and advances that index every
- * 300 seconds. The index lives in GlobalDataManager, so every user of it shares it.
+ * then applies the current color index at once and starts the cycle. While the cycle runs, Update
+ * applies and advances that index every 300 seconds. StopChangeColor holds the pet on the color it
+ * shows, and ResumeChangeColor carries on with the time that was left. The index lives in
+ * GlobalDataManager, so every user of it shares it, and others can advance it while a pet is held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +20,10 @@
         public static PetChangeColor Instance;
 
         private List<Material> materialsList = new List<Material>();
+        // True while the cycle runs: set by StarChange and ResumeChangeColor, cleared by StopChangeColor.
         bool isStart;
         float time = 300;
+        // Seconds counted towards the next change. Stands still while the cycle is stopped.
         float currentTime;
 
         SkinnedMeshRenderer head;
@@ -53,12 +57,40 @@
             }
             // Also runs when obj is null, reusing the renderers and palette from an earlier call.
             WaitChangeColor(GlobalDataManager.ColorIndex);
+            // Set last, so that a first start that fails above does not leave the cycle running.
+            isStart = true;
         }
 
 
+        /// <summary>
+        /// Whether the pet is cycling through its colors, as opposed to stopped or never started.
+        /// </summary>
+        public bool IsChangingColor
+        {
+            get { return isStart; }
+        }
+
+
+        /// <summary>
+        /// Holds the pet on the color it shows now. The time left until the next change is kept.
+        /// </summary>
         public void StopChangeColor()
         {
             isStart = false;
+        }
+
+
+        /// <summary>
+        /// Carries on after StopChangeColor. The pet keeps its color until the time left is up.
+        /// Does nothing while there are no renderers to color.
+        /// </summary>
+        public void ResumeChangeColor()
+        {
+            if (head == null || body == null || wing == null)
+            {
+                return;
+            }
+            isStart = true;
         }
 
 
@@ -73,8 +105,13 @@
 
         public void Update()
         {
+            // A stopped pet neither counts time nor advances the shared index.
+            if (!isStart)
+            {
+                return;
+            }
             currentTime += Time.deltaTime;
-            // Every 300 seconds the current index is applied and then advanced, wrapping after 4:
+            // Every 300 running seconds the current index is applied and then advanced, wrapping after 4:
             // 4 becomes 5 and then 0. The palette therefore needs at least five materials.
             if (currentTime >= time)
             {
